The set-DRP-IE command can only be built from a complete list in one go, and the setter silently drops records that do not fit. Callers need a way to reserve room and then add records one at a time, learning whether each one fit.

Today the only constructor takes a `List<DRP_IE>`. It sizes the buffer from exactly those records and hands them to the `vDrpIe` setter. That setter stops at the first record whose end would pass `AllocatedSize` and keeps no record of what it skipped. A caller that collects DRP IEs one by one has to gather them into a list before the command can exist. The caller also cannot tell whether a record was left out, except by comparing `vDrpIeLength` with its own sum.

I want a second constructor that takes a byte capacity for the record area and starts with `vDrpIeLength` at 0. The buffer from the base constructor is probably not guaranteed to be zeroed, so I set the length explicitly. I also want an append method that places one record right after the ones already stored, at `IntPtrDRP_IE` plus `vDrpIeLength`. It returns false, and leaves the buffer untouched, when the record would not fit.

I could reuse the setter by reading `vDrpIe`, adding the record and writing the list back. That walks and copies every stored record on each append, and it still hides a drop. Writing a single record costs little. It uses the same bounds test as the setter, where the end of the record minus `PBuffer` must not exceed `AllocatedSize`, and the same `DRP_IE(NAllocs, p)` view plus `SetBytes` copy. So both paths agree on what counts as "fits".

The length field is a `UInt16`. The setter's cast would wrap silently past 65535, so the append also refuses a record that would push the total beyond `UInt16.MaxValue`. `StructSize` is computed from `vDrpIeLength`, so it follows each append with no further change. The existing list constructor is untouched, and an `int` parameter cannot clash with the `List<DRP_IE>` overload that callers use.

Example: with a capacity of 20 and records whose `StructSize` is 12, the first append writes 12 bytes and sets `vDrpIeLength` to 12. The second append's end would lie 4 bytes beyond the reserved area. Assuming `AllocatedSize` is the base overhead plus 2 plus the capacity, it returns false and the length stays 12. The `vDrpIe` getter then returns one record. A test should pin down both outcomes, plus the case where an appended record reads back byte for byte through `vDrpIe`.

@@ -29,6 +29,14 @@
             public SEND_RC_COMMAND_SET_DRP_IE(List<DRP_IE> drpIes) : base(SStructSize + DrpIeArrayLength(drpIes))
             {
                 vDrpIe = drpIes;
+            }
+
+            /// <summary>
+            /// Creates an empty command with room for capacity bytes of DRP_IE records, to be filled by AddDrpIe.
+            /// </summary>
+            public SEND_RC_COMMAND_SET_DRP_IE(int capacity) : base(SStructSize + capacity)
+            {
+                vDrpIeLength = 0;
             }
             #endregion
 
@@ -90,6 +98,25 @@
                 }
             }
 
+            /// <summary>
+            /// Copies one record after those already stored and grows vDrpIeLength. Returns false,
+            /// leaving the command unchanged, when the record does not fit.
+            /// </summary>
+            public bool AddDrpIe(DRP_IE drpIe)
+            {
+                int len = vDrpIeLength;
+                if (len + drpIe.StructSize > UInt16.MaxValue) return false;
+
+                IntPtr p = new IntPtr(IntPtrDRP_IE.ToInt64() + len);
+                IntPtr _p = new IntPtr(p.ToInt64() + drpIe.StructSize);
+                if ((_p.ToInt64() - PBuffer.ToInt64()) > this.AllocatedSize) return false;
+
+                DRP_IE _drpIe = new DRP_IE(drpIe.NAllocs, p);
+                _drpIe.SetBytes(0, drpIe.StructSize, drpIe.GetBytes(drpIe.StructSize));
+                this.vDrpIeLength = (UInt16)(len + drpIe.StructSize);
+                return true;
+            }
+
             #endregion
         }
     }
